A state that names a part key the parts source does not hold loses that part without any sign. GetPartsForState skips it, so a typo or a renamed part just leaves the sprite a piece short. There is also no way to see which parts in the source no state uses. Authors need a check on this asset that lists, state by state, the keys that do not resolve, plus the source parts no state mentions. The same check should be available from the asset's context menu in the editor, reporting the findings, or confirming everything lines up.

GetPartsForState looks up the first state with the given name and walks its stateKeys. For each key it asks PartsSource.GetPart and yields the part only when the result is not null. The comment above that loop spells out the consequence: keys [a, b, c] with b missing give parts a and c. That is a sensible runtime rule, because a sprite with one piece missing beats an exception mid-frame. For authoring it is a trap, though. Nothing records that b was dropped, so a misspelt key in the inspector, or a part renamed in the source, turns into a quietly incomplete sprite.

The reverse problem has no answer either. GetAllkeys returns a snapshot of the source's keys and GetAllStates returns the state list, but nothing relates the two. When a source grows parts that no state refers to, the only way to notice is to compare the lists by hand.

So what the asset lacks is a validation view, and it should live here. This class is the one that knows both the states and the source. The callers I know of read through it, apart from the startup code adding one state. The manager takes Keys() straight from PartsSource, and the startup code builds a "Default" state from every key and previews it. Neither needs to change.

I add three read-only queries next to GetPartsForState and a context-menu command that uses them. GetMissingKeys(stateName) resolves the state with GetState, the same first-match rule GetPartsForState uses, so the report describes exactly the lookup that drops parts. It tests each key with PartsSource.GetPart(k) == null, the same test as the runtime loop. I could have checked against PartsSource.Keys() instead, but a source might list a key whose part is null, and GetPartsForState would skip that one too. Matching the runtime test keeps the report honest. Duplicates are reported once via Distinct, and key order is kept. An unknown state name gives an empty list, mirroring the yield break in GetPartsForState.

GetMissingKeysByState builds a dictionary of state name to missing keys and only includes states that have some. When the serialized list holds two states of the same name, which can happen through the inspector even though AddOrUpdateState and TryAddState both keep names unique, only the first is examined. Later ones are never reached by GetState, so reporting them would describe keys nobody looks up. A state whose name is null is skipped, because a Dictionary cannot hold a null key. Unity normally deserializes string fields as empty rather than null, so this probably only affects states built in code.

GetUnusedKeys collects every key of every state into a HashSet and returns the source keys outside it, in the source's own order. Here I count keys from all states, shadowed duplicates included. That errs toward calling a part used, and it is the cheaper mistake when the report's purpose is to suggest cleanup.

The context menu sits beside the existing "Force Rebuild Dictionary" entry. It first deals with the case that the PartsSource summary already warns about: the serialized object does not implement ISpritePartsSource, so the as cast yields null. Rather than throwing from an editor menu, it logs a warning that names the asset and stops. Otherwise it gathers one line per state with missing keys and one line for unused parts in a StringBuilder. That needs a using for System.Text. It logs the lines as a single warning with the asset as context, so clicking it in the console pings the asset. When there is nothing to report it logs a plain confirmation. I extend the summary on PartsSource to mention that the menu reports this case.

Here is an example. Say state "Idle" has keys [a, b, c, b] and the source holds a, c and d. Today GetPartsForState("Idle") yields a then c, and nothing else happens. With the new code GetPartsForState still yields a then c. GetMissingKeys("Idle") gives [b], GetMissingKeysByState gives { Idle: [b] }, and GetUnusedKeys gives [d]. The menu logs "State 'Idle' refers to missing parts: b" and "Parts used by no state: d". For the startup case, where "Default" is built from every key of the source, both queries come back empty and the menu logs the confirmation.

Nothing existing changes behaviour. GetPartsForState, the state mutators, GetAllkeys and the rebuild entry points stay as they are. The new query methods still call through PartsSource directly, so like GetAllkeys they throw when the source is not set. Only the menu command checks for that, since it is the entry point an author clicks. The header comment gets a sentence naming the new queries, and the example comment in GetPartsForState now points to GetMissingKeys as the way to see the dropped key.

A test should build a source holding a, c and d, add "Idle" with [a, b, c, b] and "Walk" with [a], and check three things. GetMissingKeys("Idle") should be exactly [b], GetMissingKeys("Walk") and GetMissingKeys("Nope") should be empty, and GetMissingKeysByState should contain only "Idle". GetUnusedKeys should be [d]. After AddOrUpdateState("Idle", "a", "c", "d"), all three queries should come back empty.

@@ -3,10 +3,13 @@
  * resolved through ISpritePartsSource, so the serialized source must implement that interface.
  * GetPartsForState takes the first state with the given name and yields the part for each of its
  * keys that the source holds. AddOrUpdateState replaces every state of that name, while
- * TryAddState refuses a name already present.
+ * TryAddState refuses a name already present. GetMissingKeys and GetMissingKeysByState report the
+ * keys that GetPartsForState would skip, GetUnusedKeys lists source parts no state refers to, and
+ * the "Validate States" context menu logs both.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 
@@ -17,7 +20,7 @@
     [SerializeField] private ScriptableObject partsSource;
     /// <summary>
     /// The as cast gives null when the assigned object does not implement the interface, and every
-    /// call through PartsSource then fails.
+    /// call through PartsSource then fails. ValidateStates reports this case instead of failing.
     /// </summary>
     public ISpritePartsSource PartsSource => partsSource as ISpritePartsSource;
 
@@ -30,6 +33,29 @@
     public void RebuildDictionary(bool force = false)
     {
         ReEnumerateParts();
+    }
+
+    [ContextMenu("Validate States")]
+    public void ValidateStates()
+    {
+        if (PartsSource == null)
+        {
+            Debug.LogWarning($"{name}: parts source is not set or does not implement ISpritePartsSource.", this);
+            return;
+        }
+
+        var report = new StringBuilder();
+        foreach (var entry in GetMissingKeysByState())
+            report.AppendLine($"State '{entry.Key}' refers to missing parts: {string.Join(", ", entry.Value)}");
+
+        var unused = GetUnusedKeys();
+        if (unused.Count > 0)
+            report.AppendLine($"Parts used by no state: {string.Join(", ", unused)}");
+
+        if (report.Length == 0)
+            Debug.Log($"{name}: all states resolve and every part is used.", this);
+        else
+            Debug.LogWarning($"{name}:\n{report}", this);
     }
 
     public IEnumerable<PartialSpriteState> GetAllStates()
@@ -56,13 +82,55 @@
             yield break;
 
         // Example: keys [a, b, c] with b missing from the source yield parts a and c, in key
-        // order.
+        // order. GetMissingKeys reports b for the same state.
         foreach (var k in state.stateKeys)
         {
             var part = PartsSource.GetPart(k);
             if (part != null)
                 yield return part;
         }
+    }
+
+    /// <summary>
+    /// Keys of the first state with this name that the parts source does not hold, in key order
+    /// and each listed once. An unknown state gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingKeys(string stateName)
+    {
+        var state = GetState(stateName);
+        if (state == null)
+            return new List<string>();
+
+        return state.stateKeys.Where(k => PartsSource.GetPart(k) == null).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Missing keys per state name, only for states that have any. Later states sharing a name
+    /// are not looked up by GetState and are left out.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> GetMissingKeysByState()
+    {
+        var result = new Dictionary<string, IReadOnlyList<string>>();
+        var seen = new HashSet<string>();
+        foreach (var state in GetAllStates())
+        {
+            if (state.stateName == null || !seen.Add(state.stateName))
+                continue;
+
+            var missing = GetMissingKeys(state.stateName);
+            if (missing.Count > 0)
+                result.Add(state.stateName, missing);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Source keys that no state refers to, in the order the source lists them.
+    /// </summary>
+    public IReadOnlyList<string> GetUnusedKeys()
+    {
+        var used = new HashSet<string>(GetAllStates().SelectMany(s => s.stateKeys));
+        return PartsSource.Keys().Where(k => !used.Contains(k)).ToList();
     }
 
     // --- Methods ---
